A load line stores the quantity wanted and the quantity already loaded, but not what is still left, so every screen has to do that subtraction and refresh it itself. Offer a read-only Cantidad_pendiente that bound views can follow when either quantity changes. Nothing loaded yet counts as zero, no Cantidad means no answer, and overloading shows as negative. Serialized data must stay the same.

Cantidad and Cantidad_cargada are two independent nullable decimals. Each setter compares with the stored value, stores the new one and raises a notification for its own name only. With Cantidad at 100, assigning 40 to Cantidad_cargada announces "Cantidad_cargada" and nothing else. A view that wants to show the 60 still to load has to listen to both names and subtract by itself, and each such view has to decide alone what a null means.

I want the remainder to be computed on read, from the two fields, with no field of its own. A stored value would need to be kept in step by both setters and would raise the question of what happens when somebody assigns it. It would also invite a DataMember attribute, and so a change to the serialized form. A getter without that attribute stays out of the data contract, and XmlSerializer passes over a property that has no setter. The program also works on the Hoja_carga_linea table with raw SQL that names its columns, so I prefer something that needs no column at all.

The null rules matter most. Plain subtraction of two nullable decimals gives null as soon as either side is null, so a line with Cantidad 100 and nothing loaded yet would show no remainder, exactly when the whole 100 is outstanding. I therefore treat a null Cantidad_cargada as zero, which gives 100. A null Cantidad is different: there is no target to subtract from, so the result stays null. I do not cut the result off at zero either. With Cantidad 100 and 120 loaded, the answer is -20, which tells the reader that too much was loaded, while a zero would make that line look exactly finished.

A computed property is only useful in a bound view if it announces itself, so both setters have to raise "Cantidad_pendiente" after their own name. The field is already stored by then, so a handler that reads the remainder gets the new figure: going from 40 to 70 loaded out of 100 now yields both notifications and a reading of 30. The equality check still surrounds everything, so assigning 70 again raises neither. With two calls inside, I lay these two setters out over several lines, since a single line would be hard to read. The extra call goes through the same OnPropertyChanged, which probably also marks the entity as modified; the first call has done that already, so a second should be harmless, but the base class is worth a check on that point. As the class is partial, I also have to check that no other part already declares this name.

A test should pin the four value cases: 100 and 40 give 60, 100 and null give 100, null and 40 give null, 100 and 120 give -20. It should also check that changing either quantity raises its own name followed by "Cantidad_pendiente", that an equal assignment raises nothing, and that the data contract output contains no such member.

@@ -58,7 +58,19 @@
         public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); } } }
         private string _fk_articulo;
         [DataMember]
-        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        public decimal? Cantidad
+        {
+            get { return _cantidad; }
+            set
+            {
+                if (_cantidad != value)
+                {
+                    _cantidad = value;
+                    OnPropertyChanged("Cantidad");
+                    OnPropertyChanged("Cantidad_pendiente");
+                }
+            }
+        }
         private decimal? _cantidad;
         [DataMember]
         public string Fk_almacen { get { return _fk_almacen; } set { if (_fk_almacen != value) { ChangeTracker.RecordOriginalValue("Fk_almacen", _fk_almacen); _fk_almacen = value; OnPropertyChanged("Fk_almacen"); } } }
@@ -129,8 +141,26 @@
         public decimal? Cantidad_por_bulto { get { return _cantidad_por_bulto; } set { if (_cantidad_por_bulto != value) { _cantidad_por_bulto = value; OnPropertyChanged("Cantidad_por_bulto"); } } }
         private decimal? _cantidad_por_bulto;
         [DataMember]
-        public decimal? Cantidad_cargada { get { return _cantidad_cargada; } set { if (_cantidad_cargada != value) { _cantidad_cargada = value; OnPropertyChanged("Cantidad_cargada"); } } }
+        public decimal? Cantidad_cargada
+        {
+            get { return _cantidad_cargada; }
+            set
+            {
+                if (_cantidad_cargada != value)
+                {
+                    _cantidad_cargada = value;
+                    OnPropertyChanged("Cantidad_cargada");
+                    OnPropertyChanged("Cantidad_pendiente");
+                }
+            }
+        }
         private decimal? _cantidad_cargada;
+        /// <summary>
+        /// Cantidad minus Cantidad_cargada, computed on each read and not part of the data contract.
+        /// A null Cantidad_cargada counts as zero, a null Cantidad gives null, and a negative result
+        /// means that more than Cantidad was loaded.
+        /// </summary>
+        public decimal? Cantidad_pendiente { get { return _cantidad - (_cantidad_cargada ?? 0m); } }
         [DataMember]
         public string Incidencia { get { return _incidencia; } set { if (_incidencia != value) { _incidencia = value; OnPropertyChanged("Incidencia"); } } }
         private string _incidencia;
